Each of the combat tests checks several unrelated behaviours in one long method. One test covers shooting a runner dead and then the periodic tidy-up sweep. The other covers a grunt firing down, a grunt hurting the player, and the knock-back shake. When an early check fails, xUnit stops that method, so the later behaviours go unchecked and the test name points at the wrong thing. Each behaviour should be its own test, so that a failure names what broke and the other checks still run. Every existing assertion must stay, with the same strength.

Today the file has two facts, and each chains several scenarios. The runner test starts level 1 on Easy and holds the right stick until the first runner is dying. It then waits up to 200 steps for the runner to leave the enemy list, and checks that the kill counter rose by one and that health is still 5. Only then does it fire again until six bullets exist, mark enemies dead and bullets spent or off screen, set the private tidyUpTimer field to 119, and step once. The grunt test plays level 3 for a downward shot, then plays level 1 again for a hit from the right, and then counts knock-back jitter flips.

Because these steps run in sequence, any failed assertion hides everything after it. Say the kill counter only rises on a later frame, so the Assert.Equal on killed + 1 fails. The sweep check below it never runs, even though it tests something separate. In the same way, a grunt whose bullet misses within 400 steps keeps the knock-back count from ever being checked. The method names only describe the first half of each test, so the report names a scenario that may not be the broken one.

I want five facts and two helpers, and the observable steps stay as they are. The first helper, ShootTheFirstRunnerDead, holds the part both runner scenarios need. It plays level 1 on Easy, finds the first EnemyActor_Runner, records numberOfEnemiesKilled, and holds the stick until enemyDying. It then releases the stick and waits for the runner to leave enemyList. It returns the recorded count. Its two StepUntil assertions stay inside the helper, so both facts that call it still check that the runner dies and is removed.

The runner fact calls the helper and then makes the same two assertions as before: the kill count is the old value plus one, and health is exactly 5. Nothing steps between the helper's return and those assertions, so they see the same frame they saw in the old method. The sweep fact calls the helper and ignores the return value. The runner kill is a precondition there, not the thing under test. Then the old sweep code follows unchanged: fire until at least six bullets, take the snapshot, mark enemies dead and bullets disposed, move two bullets to (0, 400), set tidyUpTimer to 119, step once, and assert none of the snapshot remains.

I also weighed building the sweep scenario from a fresh level without killing the runner first. That is tempting, because the sweep fact would then not fail along with the runner fact. But it would change the conditions. With the runner still alive, bullets fired right could hit it, and the time until bulletList.Count reaches 6 and which bullets sit at indexes 0 to 3 would change. The old comment "Enemies dead, two bullets spent and two more off screen" describes a level where the runner is already gone. Keeping the kill as setup keeps the sweep test's inputs identical. If the runner kill breaks, both facts fail. That is honest, because the sweep case cannot be set up without it.

The grunt test splits the same way. Its first half needs nothing from the rest. It plays level 3, warps 100 to the left of the first grunt at height 188, waits up to 300 steps for a shot with positive Y velocity, and checks that shot's X velocity is 0 to two places. That becomes its own fact, renamed for what it checks. The second half needs a hit from the grunt in level 1. Both the damage checks and the knock-back count start from that moment, so a second helper plays level 1, warps 150 left of the first grunt at height 188, and asserts that health drops below 5 within 400 steps.

The damage fact calls that helper and then keeps the three old assertions in order: every bullet has X velocity at or below 0, health is exactly 4, and invulnerability is set. The knock-back fact calls the same helper and goes straight into the jitter loop. Assertions do not advance the game, so the first read of knockBackJitter in the new fact comes on the same frame as in the old method. The 60-step loop with its sign-flip tracking and the expectation of exactly 4 flips are unchanged, and so is the comment about five 100 ms periods.

Each fact calls game.Play itself, and the old method already relied on Play to reset the level between its level 3 and level 1 halves. So splitting the methods probably adds no dependence on test order within the shared "Game" collection. That fixture is still the one the class receives through its constructor. SaveHandler.saveData.numberOfEnemiesKilled is global, but the runner fact reads it fresh through the helper's return value rather than assuming a starting number. Other facts that kill enemies first do not matter to it.

Two examples show the gain. First, suppose the sweep misses the two bullets moved to (0, 400) and leaves them in bulletList. Today the whole runner test fails under a name about the right stick and a runner. With the split, the runner fact passes and the sweep fact fails under its own name. Second, suppose the jitter changes sign three times in 60 steps instead of four. Today that failure sits behind the downward-shot check in the same method, and it only shows up when the level 3 grunt behaves. With the split it is reported under the knock-back fact, and the downward-shot fact passes or fails on its own.

Every comment still describes its lines: the runner-removal note, the 5-health note, the snapshot note, the undisposed-bullets note, the timer note, the left-moving-bullets note and the knock-back note. The one comment that headed the sweep now serves as the sweep fact's name, with a short new comment on why the runner is shot first. No assertion is dropped or weakened, and no helper adds a new dependency. They use only game, Difficulty, Pad, EnemyActorBase, EnemyActor_Runner, EnemyActor_Grunt and SaveHandler, which the file already uses.

@@ -17,8 +17,9 @@
             this.game = game;
         }
 
-        [Fact]
-        public void TheRightStickShootsARunnerDeadWithoutTheShotsHurtingThePlayer()
+        // Starts level 1 on Easy and holds the right stick until the first runner has died and left
+        // the enemy list. Returns the kill count from before the first shot.
+        int ShootTheFirstRunnerDead()
         {
             game.Play(1, Difficulty.Easy);
             EnemyActorBase runner = game.Level.enemyList.OfType<EnemyActor_Runner>().First();
@@ -30,11 +31,24 @@
             // The runner stays in the list while it dies, so its removal comes some frames after
             // enemyDying.
             Assert.True(game.StepUntil(() => !game.Level.enemyList.Contains(runner), 200));
+            return killed;
+        }
+
+        [Fact]
+        public void TheRightStickShootsARunnerDeadWithoutTheShotsHurtingThePlayer()
+        {
+            int killed = ShootTheFirstRunnerDead();
             Assert.Equal(killed + 1, SaveHandler.saveData.numberOfEnemiesKilled);
             // Easy starts at 5 health, so none of the player's own shots hurt it.
             Assert.Equal(5, game.Player.health);
+        }
 
-            // Enemies dead, two bullets spent and two more off screen at the sweep all go in that one tick
+        [Fact]
+        public void EnemiesDeadTwoBulletsSpentAndTwoMoreOffScreenAllGoInOneTidyUpSweep()
+        {
+            // The runner is shot first so the sweep meets the level as that kill leaves it.
+            ShootTheFirstRunnerDead();
+
             game.Pad.Axis(Pad.RightX, 1);
             Assert.True(game.StepUntil(() => game.Level.bulletList.Count >= 6, 100));
             game.Pad.Axis(Pad.RightX, 0);
@@ -55,7 +69,7 @@
         }
 
         [Fact]
-        public void GruntsFireTheirOwnWayAndTheirBulletsHurtThePlayerOnceInAWhile()
+        public void TheDownwardGruntOfLevelThreeFiresStraightDown()
         {
             game.Play(3, Difficulty.Easy);
             EnemyActor_Grunt down = game.Level.enemyList.OfType<EnemyActor_Grunt>().First();
@@ -64,17 +78,33 @@
             Assert.True(game.StepUntil(() => down.enemyStarted && game.Level.bulletList.Any(b => b.bulletBody.LinearVelocity.Y > 0), 300));
             Bullet shot = game.Level.bulletList.First(b => b.bulletBody.LinearVelocity.Y > 0);
             Assert.Equal(0, shot.bulletBody.LinearVelocity.X, 2);
+        }
 
+        // Starts level 1 on Easy with the player left of its first grunt and waits for one of the
+        // grunt's bullets to land.
+        void LetTheFirstGruntHitThePlayerFromTheRight()
+        {
             game.Play(1, Difficulty.Easy);
             EnemyActor_Grunt left = game.Level.enemyList.OfType<EnemyActor_Grunt>().First();
             game.Warp(left.enemyLastPosition.X - 150, 188);
             Assert.True(game.StepUntil(() => game.Player.health < 5, 400));
+        }
+
+        [Fact]
+        public void AGruntFiresTowardThePlayerAndOneHitCostsExactlyOnePoint()
+        {
+            LetTheFirstGruntHitThePlayerFromTheRight();
             // Every bullet moves left or not at all, toward the player standing left of the grunt.
             Assert.True(game.Level.bulletList.All(b => b.bulletBody.LinearVelocity.X <= 0));
             Assert.Equal(4, game.Player.health);
             // One hit costs exactly one point and leaves the player invulnerable.
             Assert.True(game.Player.invulnerability);
+        }
 
+        [Fact]
+        public void TheKnockBackOfAHitShakesThePlayerOnceEachHundredMilliseconds()
+        {
+            LetTheFirstGruntHitThePlayerFromTheRight();
             // The knock-back shakes the player once each 100 ms of its 500
             int flips = 0, jitter = (int)GameFixture.Get(game.Player, "knockBackJitter");
             for (int i = 0; i < 60; i++, game.Step())
